Each time a cargo box on the ship loading screen refreshes its view, it sets the active state of all three flag objects, even when the flag it needs is already showing and the other two are already off. A screen full of boxes repeats that wasted work on every refresh. Refreshing a box whose flag has not changed should leave the flag objects alone, and a real change should touch only the flags involved. Which flag is on after any refresh, including the very first one, and the state the box reports must stay as they are today.

UpdateView stores the incoming state in _boxState and then switches on it. Every branch it can reach for Normal, Help and Finish ends in three SetActive calls, one each for _full, _help and _finish. Normal has two such branches, split on isEnough, so the same trio is written out four times with different booleans. Nothing in the method asks whether the flags already stand the way it wants them.

The cost is in those calls. SetActive goes from managed code into the engine, and although the engine probably does little when the value is already right, the crossing is paid each time. With three calls per box and one ShipBox per child of the loading screen's container, a refresh across the screen makes three times as many calls as there are boxes. In the common case, where nothing about a box has moved, none of them achieves anything. UpdateView is private and nothing inside this class calls it yet, but the waste per run is plain from the branches.

Take a box in the Help state that is told Help again. Today the second call runs _full.SetActive(false), _help.SetActive(true) and _finish.SetActive(false), all of which repeat what the first call did. With the new code the wanted flag is Help, the remembered flag is Help, and ShowFlag returns at once with no engine call. Now take the same box moving from Help to Finish. Today that is three calls, including a pointless one on _full. With the new code it is two: _help goes off and _finish goes on.

The tempting shortcut is to compare the incoming state with _boxState and return early when they match. That would be wrong as soon as IsEnough weighs its count, because the state alone would then not decide the flag. In Normal, isEnough decides between flag_full and nothing, and isEnough hands curCount, which UpdateNum rewrites, to IsEnough, which for now returns false for every count. A box that is Normal before and after a count change may then have to gain or lose its flag. So I compare the flag that is wanted, not the state that was passed, and isEnough is still evaluated on every Normal refresh.

Another option is to read activeSelf on each flag before deciding whether to set it. That keeps no extra memory and can never go stale, but every read is itself a trip into the engine, so an unchanged refresh would still make three of them. Remembering the last flag in a plain field turns the unchanged case into one enum comparison, which is the case worth making cheap.

I also considered remembering the shown GameObject itself rather than an enum value. Comparing GameObject references goes through the engine's overloaded equality, under which a destroyed object counts as null, and that makes "no flag shown" and "flag destroyed" look the same. A small private enum has no such ambiguity and lets me name the case where no flag is on. It stays nested and private, so callers of the class see nothing new.

The first refresh needs care. The constructor finds the flags but does not set them, so until UpdateView runs they hold whatever the prefab was saved with, and that may well be all three on. If the remembered value started as None, a first refresh to Normal with too little cargo would match it and leave stray flags showing. I therefore start from Unknown, which no branch of UpdateView ever asks for. The first refresh always falls through to setting all three, in the same order as today: _full, _help, _finish. For that Normal example it sets false, false, false, exactly as now.

A state that the switch does not list must behave as the comment in UpdateView already promises: it is stored and read back by boxState, but the flags stay put. Since such a state never reaches ShowFlag, the remembered flag stays put too and still matches what is on the screen. The next listed state is then compared against the truth. The assignment to _boxState stays ahead of the switch, which matters because ShipLoadView checks boxState together with isEnough.

Failure behaviour is worth a thought. If a flag child is missing, the first refresh today fails on the null field, and it still does. Because _shownFlag is only written after the SetActive calls succeed, it stays Unknown and the next refresh fails in the same way rather than silently doing less. The one difference is a flag destroyed after it was shown: a repeated refresh to the same flag no longer touches it, so it no longer raises an error. That only arises once the screen's objects are gone, and I accept it.

Remembering the flag assumes that nobody else switches these objects. The three fields are private, so only code that looks up the children by name could interfere, and I think that is unlikely, though it should be checked. Today a refresh would put such interference right; afterwards it would do so only when the wanted flag changes. There is also a small shift in order: going from Finish to Help, the old flag is now switched off before the new one goes on, whereas today _help comes on first. Both happen within one call, so no frame shows the difference.

Each change of flag goes through a helper that maps an enum value to its object. It does nothing for None, so turning "no flag" off or on needs no special case in ShowFlag. The three UpdateView cases shrink to one line apiece, and the rule that at most one flag is on now lives in a single place. The class description gains a sentence so that it also tells readers the flags are only touched when they have to change.

A test should start with all three flags active and check that the first refresh leaves only the right one on, including none for Normal without enough cargo. It should then walk through every ordered pair of Help, Finish, Normal with enough and Normal without, and compare activeSelf on all three children with today's results. A repeated refresh should be pinned by switching a flag by hand in between and checking that it is left alone, which shows that no call was made. Last, Normal followed by Normal with a different isEnough must move flag_full, since that is the case a careless shortcut would break.

@@ -2,7 +2,8 @@
  * Wraps one cargo box object of the ship loading screen. The constructor finds the three flag
  * children, makes the object a button that scales on press, and routes its clicks to a callback
  * that receives the box itself. The box also holds a count and a state, and UpdateView turns on at
- * most one flag to match that state.
+ * most one flag to match that state. It remembers which flag it left on, so a refresh only touches
+ * the flags that have to change.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,18 @@
 
 public class ShipBox
 {
+    /// <summary>
+    /// Which flag child is on. Unknown means the flags have not been set from here yet.
+    /// </summary>
+    private enum ShownFlag
+    {
+        Unknown,
+        None,
+        Full,
+        Help,
+        Finish
+    }
+
 	private GameObject _go;
     private GameObject _full;
     private GameObject _help;
@@ -29,6 +42,12 @@
     }
 
     /// <summary>
+    /// The flag the last refresh left on. It is kept apart from _boxState because the Normal state
+    /// can show either flag_full or nothing.
+    /// </summary>
+    private ShownFlag _shownFlag;
+
+    /// <summary>
     /// Set once in the constructor. ShipLoadView passes its OnClickBox here, so clicking a box
     /// selects it there.
     /// </summary>
@@ -41,6 +60,9 @@
         this._full = UGUITools.Find(this._go, "flag_full");
         this._help = UGUITools.Find(this._go, "flag_help");
         this._finish = UGUITools.Find(this._go, "flag_finish");
+        // The flags still have whatever active state the prefab was saved with, so the first
+        // refresh has to set all three.
+        this._shownFlag = ShownFlag.Unknown;
 
         this._callBack = callBack;
         var button = UGUITools.AddMissingComponent<UIButton>(this._go);
@@ -85,6 +107,48 @@
         }
     }
 
+    /// <summary>
+    /// Leaves only the given flag on. Does nothing when that flag is already the one showing.
+    /// </summary>
+    private void ShowFlag(ShownFlag flag)
+    {
+        if (flag == this._shownFlag)
+        {
+            return;
+        }
+
+        if (this._shownFlag == ShownFlag.Unknown)
+        {
+            _full.SetActive(flag == ShownFlag.Full);
+            _help.SetActive(flag == ShownFlag.Help);
+            _finish.SetActive(flag == ShownFlag.Finish);
+        }
+        else
+        {
+            SetFlagActive(this._shownFlag, false);
+            SetFlagActive(flag, true);
+        }
+
+        this._shownFlag = flag;
+    }
+
+    private void SetFlagActive(ShownFlag flag, bool active)
+    {
+        // None has no object behind it, so it falls through without a call.
+        switch (flag)
+        {
+            case ShownFlag.Full:
+                _full.SetActive(active);
+                break;
+            case ShownFlag.Help:
+                _help.SetActive(active);
+                break;
+            case ShownFlag.Finish:
+                _finish.SetActive(active);
+                break;
+        }
+    }
+
     private void UpdateNum(int count)
     {
         this.curCount = count;
@@ -101,28 +165,13 @@
             case BoxState.Normal:
                 // In the Normal state, flag_full is on only when isEnough holds; otherwise all
                 // three flags are off.
-                if (!isEnough)
-                {
-                    _full.SetActive(false);
-                    _help.SetActive(false);
-                    _finish.SetActive(false);
-                }
-                else
-                {
-                    _full.SetActive(true);
-                    _help.SetActive(false);
-                    _finish.SetActive(false);
-                }
+                ShowFlag(isEnough ? ShownFlag.Full : ShownFlag.None);
                 break;
             case BoxState.Help:
-                _full.SetActive(false);
-                _help.SetActive(true);
-                _finish.SetActive(false);
+                ShowFlag(ShownFlag.Help);
                 break;
             case BoxState.Finish:
-                _full.SetActive(false);
-                _help.SetActive(false);
-                _finish.SetActive(true);
+                ShowFlag(ShownFlag.Finish);
                 break;
         }
     }
